The page-list pager gives no sign of which page the grid is showing. Every number, including the current page, is written as an active link or button that posts back. Clicking it only reloads the same page, and a user scanning the numbers cannot tell where they are. The other pager styles already show an inactive form at the boundaries. The page list should do the same for the current page: a disabled button in Button mode and emphasised plain text otherwise. All other page numbers and the "<" and ">" links should keep working as they do now.

In GetController the Controller.Pagers.Pagelist case writes numbered page entries in three loops. One runs in the else branch under `(int)ViewState["FStartPage"] > 1` and covers pages before the start page. One covers the window from the start page to `maxpage`. The last sits in the outer else branch and lists every page from 1 to `fmax` when everything fits within MaxPages. Each loop body is the same pair of branches: with `controller.PagerType == PType.Button` it writes an `<input type="button">` whose onClick is `PostBackEvent("page" + i)`, and otherwise an `<a href="#">` with the same postback. None of them checks `i` against the current page, so the current page looks exactly like every other page.

That differs from the rest of the controller. The First/Prev/Next/Last buttons each come in a postback form and an inactive form (the `slink*` and `simg*` strings), and the code picks the inactive form when the button would lead nowhere. In Button mode the inactive form is a `disabled` input. In the default mode it is plain text. The page list is the one pager that offers a live control for a move to the page already shown.

I want one private helper that returns the markup for a single numbered entry, given the page number. It compares the number with `(int)ViewState["FStartPage"]`, the same value the page-list branch already reads for its window. For the current page it returns `<input type="button" disabled value="N">` in Button mode and `<b>N</b>` otherwise. Every other page gets exactly the markup written today. All three loops then call the helper, so the choice between button and link stays in one place. I also need to update the comment above the Pagelist branch, which calls every entry a numbered link.

I considered copying the current-page check into each of the three loop bodies instead. That would leave three copies of the same four-way choice, which is already the kind of duplication that makes such a change easy to miss in one place. The first loop can never hold the current page, because it runs only while `i` is below the start page. Routing it through the helper still keeps every numbered entry on one code path. It costs nothing, because that loop's output stays the same.

I also considered a new option on the controller to turn the behaviour on or off. That belongs to the Controller class, not here, and an inactive current page is what the other pager styles already do without any switch. So I treat it as the pager's behaviour rather than a setting.

For the non-button form I chose bold plain text over plain text alone. In the default `simg*` forms plain text works because the words differ from each other. In a row of bare numbers, an unlinked number next to linked ones is easy to overlook, and `<b>` needs no stylesheet. The Image pager type has no numbered image form, so like today it falls to the link branch and gets the bold text for the current page.

Take an example with MaxPages 5, start page 3 and 12 pages. Today the output is a "<" link posting "rite", links for pages 3 through 7, and a ">" link posting "left", since 7 is less than 12. With the helper, the "<" and ">" links stay the same, page 3 becomes `<b>3</b>`, and pages 4 to 7 stay links. In window mode the current page is always the first number in the window, because the window starts at `FStartPage`.

Now take 4 pages with MaxPages 5 and the grid on page 2, in Button mode. The fitting branch writes four live buttons today. With the helper it writes live buttons for 1, 3 and 4 and `<input type="button" disabled value="2">`. The postback arguments of the remaining entries are still "page1", "page3" and "page4", so the postback handler probably needs no change.

There are a few edge cases. If `FStartPage` ever lies outside 1..`fmax`, for example after the data shrinks between requests, no number matches and every entry renders as a link, just as today. The helper casts `ViewState["FStartPage"]`, which every branch of GetController already does unguarded, so no new failure mode appears. The DropDownList pager already marks the current page with `selected` and does not go through the helper. The other pagers, the indicator and the row-count selector do not change. PostBackEvent keeps its name and signature, so the grid's other code that builds row-click postbacks with it behaves as before.

A test should render the Pagelist pager in both Button and default mode. It should check that the current page appears without a postback reference, as a disabled button in one mode and a `<b>` element in the other. It should check that every other page still carries `PostBackEvent("page" + n)`. It should cover both the windowed case (MaxPages below the page count) and the fitting case, and check that the "<" and ">" links are still written under the same conditions.

@@ -225,6 +225,29 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the markup for one numbered entry of the page list pager. The page currently
+		/// shown ("FStartPage") is written in an inactive form, a disabled button in Button mode
+		/// and bold plain text otherwise, while every other page posts back "page" plus its number.
+		/// </summary>
+		private string GetPageListItem(int page)
+		{
+			bool current = (page == (int)ViewState["FStartPage"]);
+			if (controller.PagerType == PType.Button) 
+			{
+				if (current)
+				{
+					return "<input type=\"button\" disabled value=\"" + page + "\">";
+				}
+				return "<input type=\"button\" onClick=\"" + this.PostBackEvent("page" + page) + "\" value=\"" + page + "\">";
+			}
+			if (current)
+			{
+				return "<b>" + page + "</b>";
+			}
+			return "<a href=\"#\" onClick=\"" + this.PostBackEvent("page" + page) + "\">" + page + "</a>";
+		}
+
 		public void GetController(HtmlTextWriter output)
 		{
             String id = this.UniqueID.Replace(":",String.Empty);
@@ -400,9 +423,10 @@
 					}
 					break;
 				case Controller.Pagers.Pagelist:
-					// When there are more pages than MaxPages, a window of MaxPages numbered links
+					// When there are more pages than MaxPages, a window of MaxPages numbered entries
 					// starts at the current page, with "<" and ">" links posting "rite" and "left"
-					// on either side. When everything fits, the else branch lists every page.
+					// on either side. When everything fits, the else branch lists every page. In
+					// both cases the current page is written inactive by GetPageListItem.
 					if (controller.MaxPages < fmax) 
 					{
 						if ((int)ViewState["FStartPage"] > 1) 
@@ -420,14 +444,7 @@
 						{
 							for (int i = 1 ; i<(int)ViewState["FStartPage"]; i++)
 							{
-								if (controller.PagerType == PType.Button) 
-								{
-									output.WriteLine("<input type=\"button\" onClick=\"" + this.PostBackEvent("page" + i) + "\" value=\"" + i + "\">");
-								}
-								else 
-								{
-									output.WriteLine("<a href=\"#\" onClick=\"" + this.PostBackEvent("page" + i) + "\">" + i + "</a>");
-								}
+								output.WriteLine(GetPageListItem(i));
 							}
 						}
 						// Last page in the window, clamped to the page count. For example, with
@@ -440,14 +457,7 @@
 						}
 						for (int i = (int)ViewState["FStartPage"]; i <= maxpage; i++)
 						{
-							if (controller.PagerType == PType.Button) 
-							{
-								output.WriteLine("<input type=\"button\" onClick=\"" + this.PostBackEvent("page" + i) + "\" value=\"" + i + "\">");
-							}
-							else 
-							{
-								output.WriteLine("<a href=\"#\" onClick=\"" + this.PostBackEvent("page" + i) + "\">" + i + "</a>");
-							}
+							output.WriteLine(GetPageListItem(i));
 						}
 						if (controller.MaxPages + (int)ViewState["FStartPage"] -1 < fmax) 
 						{
@@ -465,14 +475,7 @@
 					{
 						for (int i = 1 ; i<=fmax; i++)
 						{
-							if (controller.PagerType == PType.Button) 
-							{
-								output.WriteLine("<input type=\"button\" onClick=\"" + this.PostBackEvent("page" + i) + "\" value=\"" + i + "\">");
-							}
-							else 
-							{
-								output.WriteLine("<a href=\"#\" onClick=\"" + this.PostBackEvent("page" + i) + "\">" + i + "</a>");
-							}
+							output.WriteLine(GetPageListItem(i));
 						}
 					}
 						break;
